When some learn resources fail to download, the updater still writes the full server manifest over the local one and records the server's version as installed. On the next run the versions match, so the failed topics are never fetched again and users stay on stale or missing help until the server publishes a newer manifest. Script resources are even counted as successful when their download fails. A failed resource should leave the installation in a state where the next run offers the update again and retries exactly what did not arrive, without re-downloading what already succeeded.

Today downloadResources walks updateList, calls getH1SFromServer for each entry and folds the results into oneSuccessfulDownload. That flag is used only to decide whether endHelpUpd runs. After the loop the method stores serVer through HelperMethods.setHASVersion, saves serverXmlDoc as the local manifest and copies it into the help scripts folder. None of these final steps looks at which resources failed.

The consequence follows from how the next run decides what to do. isLearnUpdateNeeded compares the server HASVersion against HelperMethods.getHASVersion, and that value is exactly what setHASVersion just wrote. Take a server manifest with HASVersion 3.0, A 1.1 and B 2.0, and a local one with A 1.0 and B 2.0 at installed version 2.0. updateList holds A only. If A's cab cannot be fetched, for example because HelpPane cannot be closed, the run still records 3.0 and saves A as 1.1. The next run sees 3.0 > 3.0 as false and stops. Even if it went further, buildUpdateList would now find A 1.1 locally and skip it. A stays broken until the server bumps its version.

A second gap makes this worse. For script resources getH1SFromServer calls downloadScript and throws its result away, so overallSuccess stays true even when the script cab is missing or fails to extract. Likewise the outer catch that records -63 leaves overallSuccess unchanged, so an exception before the language loop, such as one from getSupportedLanguages, counts as success. Any retry mechanism built on the return value would miss these cases, so both have to report false. The script branch now assigns the downloadScript result to overallSuccess, and the outer catch sets it to false. One side effect is that oneSuccessfulDownload may now be false where it used to be true, so endHelpUpd is skipped in runs where nothing really arrived. That is the correct outcome.

I want the retry to cover only the failed entries. Simply not saving anything on failure would force every successful resource to download again next time, and the HelpPane kills and cab extractions are not cheap. The saved manifest should therefore be the server manifest with the failed entries put back to their local state. For a failed entry that exists locally, the local element replaces the server element, so the next buildUpdateList sees the older local version and lists it again. For a failed entry that is new on the server, the element is dropped, so the next comparison finds no local match and adds it unconditionally. Everything else, including HASVersion inside the file, stays as on the server. The version check itself reads the value from getHASVersion, which is probably stored outside the manifest, so the file's HASVersion does not drive it.

The installed version must then stay at the old value whenever anything failed. That is what makes isLearnUpdateNeeded return true on the next run. With the merged manifest in place, that run downloads only the reverted entries. Once a run finishes with no failures, the full server manifest is saved and serVer is recorded, exactly as today.

To know which entries failed, the loop adds every entry whose getH1SFromServer result is false to a new list kept beside updateList. I considered reusing verifyList, which is declared but never filled, but its name suggests a different purpose and other code may expect it to be empty, so I leave it alone. Image downloads keep their current status: they run for every entry and their result is ignored. Homepage and Escalation entries carry an empty GARRIRAImage, so downloadImage asks for ".cab" and would count as a failure for every such entry. Counting images would make those entries fail forever.

The merge works on a deep clone of serverXmlDoc, so serverXmlDoc itself is never modified. For each failed entry I look up its Name in the three element kinds the manifest uses: Resource, Homepage and Escalation. I take the first local element with the same Name, which matches buildUpdateList comparing against the first local entry with a given name. Then I replace or remove every element in the clone carrying that Name. Matches are collected into an ArrayList before anything changes, because changing the document while walking a SelectNodes result is unreliable. Local elements go through ImportNode, since they belong to another document.

I match by Name and element path rather than reading IsHomepage or IsEscalationPage from the Resource object. This file only ever sets those flags, and matching on the XML keeps the merge independent of how Resource exposes them. The cost is a small edge: if a Homepage shares its Name with a failed Resource, both get reverted. The only effect is one extra download of the homepage next time, which is harmless.

The local document can be in several states. If loadLearnXml swallowed a load error, localXmlDoc is an empty XmlDocument. SelectNodes on it returns an empty list, so every failed entry is simply dropped and will count as new next time, which is correct. Elements without a Name child are skipped rather than dereferenced, so they cannot throw. Today localXmlDoc is set to null before the final steps. That assignment has to move after the merge, because the merge reads it.

The order of the final steps matters for the existing exception behaviour. serVer.ToString() is evaluated first, so a run where serVer was never set still throws before anything is saved and lands in the -62 catch. In the success case setHASVersion still runs before Save, as before. I mend the comment that said only the manifest is not saved in that case, because now neither the manifest nor the version is written. The return value stays the same: true once the final steps complete, false only on an exception. Program.Main therefore branches exactly as it does today. I add no new status code, because those codes are appended through Program.updateStatusCode and something downstream probably interprets them. A debug message records how many resources failed and that the version was kept.

Running the earlier example under the new code: A fails, so the saved manifest has HASVersion 3.0, the local A 1.0 element and B 2.0, and the installed version stays 2.0. The next run gets true from isLearnUpdateNeeded, and updateList holds A only. If A succeeds then, version 3.0 is recorded and the full server manifest is saved. In a second example, a new server entry C fails. The saved manifest has no C element, the next run finds no local match, and C goes back into updateList. With a script resource whose cab is absent, getH1SFromServer now returns false instead of true, so the script is retried too.

A few comments have to follow: the file header, the summaries of isLearnUpdateNeeded, downloadResources and getH1SFromServer, and the -63 catch comment. The header and the downloadResources and getH1SFromServer summaries currently describe the unconditional save or the ignored script result.

Tests should pin down several cases. A run where every resource succeeds must save the server manifest unchanged and record serVer. A failed existing entry must come back with its local version in the saved manifest, and the version must stay unset. A failed new entry must be absent from the saved manifest. A failed Homepage must revert to the local Homepage element. A failed script download must make getH1SFromServer return false. Running buildUpdateList against the saved merged manifest should produce exactly the failed entries.

@@ -4,9 +4,11 @@
  * a fixed order, as Program.Main does: isLearnUpdateNeeded, then loadLearnXml, then
  * buildUpdateList, then downloadResources. The first call loads serverXmlDoc and serVer, the
  * second loads localXmlDoc, and the third fills localResources, serverResources and updateList
- * from both documents. The last downloads each listed cab and image, writes the server manifest
- * over the local one and records the new version. Failures are stored in ErrorText and appended as
- * negative status codes through Program.updateStatusCode; they are not rethrown.
+ * from both documents. The last downloads each listed cab and image and writes the server manifest
+ * over the local one. It records the new version only when every resource succeeded; otherwise
+ * the failed entries keep their local state in the saved manifest and the old version stays, so
+ * the next run offers the update again and retries them. Failures are stored in ErrorText and
+ * appended as negative status codes through Program.updateStatusCode; they are not rethrown.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         ArrayList updateList = new ArrayList();
         ArrayList verifyList = new ArrayList();
         /// <summary>
+        /// Entries of updateList whose download failed in the current run. downloadResources keeps
+        /// their local manifest state and the old version, so the next run lists them again.
+        /// </summary>
+        ArrayList failedList = new ArrayList();
+        /// <summary>
         /// HASVersion of the server manifest, set by isLearnUpdateNeeded. downloadResources stores
         /// it as the new local version, so it must be set before that call.
         /// </summary>
@@ -76,7 +83,9 @@
         /// against server "1.10" compares minor 2 with 10, so the result is true, although the
         /// strings would sort the other way. On OS version 6.2 or later it returns false before any
         /// network access. Any exception, such as an unreachable server, a missing HASVersion node
-        /// or an unparsable version, gives false and status -60.
+        /// or an unparsable version, gives false and status -60. A run of downloadResources in
+        /// which any resource failed leaves the recorded version as it was, so this keeps returning
+        /// true until a run succeeds for every resource.
         /// </summary>
         internal bool isLearnUpdateNeeded()
         {
@@ -218,11 +227,15 @@
         }
 
         /// <summary>
-        /// Downloads every entry in updateList, then saves the server manifest as the local one,
-        /// copies it into the Windows help scripts folder and stores serVer as the installed
-        /// version. These final steps run however many downloads succeeded, so failed resources do
-        /// not stop the manifest and version from changing. The method returns true once the final
-        /// steps complete; only an exception, recorded as status -62, gives false.
+        /// Downloads every entry in updateList, then saves a manifest as the local one, copies it
+        /// into the Windows help scripts folder and, only when every resource succeeded, stores
+        /// serVer as the installed version. With no failures the saved manifest is the server copy.
+        /// When any resource failed, its entry in the saved manifest is put back to the local one,
+        /// or left out when the local manifest had none, and the installed version stays unchanged,
+        /// so the next run finds an update again and retries the failed entries without
+        /// downloading the others again. Image downloads do not count as failures. The method
+        /// returns true once the final steps complete; only an exception, recorded as status -62,
+        /// gives false.
         /// </summary>
         internal bool downloadResources()
         {
@@ -244,6 +257,11 @@
                     bool downloadSuccess = getH1SFromServer(name, (Resource)updateList[i]);
                     // check overall download success
                     oneSuccessfulDownload |= downloadSuccess;
+                    // A failed resource is remembered so that its local manifest entry is kept.
+                    if (!downloadSuccess)
+                    {
+                        failedList.Add(updateList[i]);
+                    }
                     // The image download runs for every entry whatever the resource result was,
                     // and its own return value is ignored.
                     downloadImage(hpsfimg);
@@ -258,13 +276,26 @@
                 }
                 //END_GARRIRA_DelPreReq
 
+                // Throws if serVer was never set. The exception is caught below, and neither the
+                // manifest nor the version is saved.
+                string newVersion = serVer.ToString();
+                XmlDocument manifest = serverXmlDoc;
+                if (failedList.Count > 0)
+                {
+                    // Some resources failed: their entries keep the local state, and the installed
+                    // version stays at the old value so that isLearnUpdateNeeded reports an
+                    // update again on the next run.
+                    manifest = buildMergedManifest();
+                    if (DebugLog.isDebug) DebugLog.debugMessage("downloadResources: " + failedList.Count + " resource(s) failed, version kept for retry", DebugLog.IndentType.None);
+                }
+                else
+                {
+                    HelperMethods.setHASVersion(newVersion);
+                }
                 localXmlDoc = null;
-                // Throws if serVer was never set. The exception is caught below, and the manifest
-                // is then not saved.
-                HelperMethods.setHASVersion(serVer.ToString());
-                // Replaces the local manifest with the server copy, so the next comparison starts
-                // from the server's entries and versions.
-                serverXmlDoc.Save(HelperMethods.MainAppPath + "Resources\\GARRIRA_H1S.xml");
+                // Replaces the local manifest, so the next comparison starts from the server's
+                // entries and versions for every resource that arrived.
+                manifest.Save(HelperMethods.MainAppPath + "Resources\\GARRIRA_H1S.xml");
                 // The true argument overwrites any manifest already present in the help scripts
                 // folder.
                 File.Copy(HelperMethods.MainAppPath + "Resources\\GARRIRA_H1S.xml", winDir + "\\help\\oem\\scripts\\GARRIRA_H1S.xml", true);
@@ -281,15 +312,17 @@
         }
 
         /// <summary>
-        /// Closes HelpPane first. A script resource is passed to downloadScript, whose result is
-        /// ignored. For any other resource, each supported language L gets its own download into
+        /// Closes HelpPane first. A script resource is passed to downloadScript, whose result
+        /// becomes the result. For any other resource, each supported language L gets its own download into
         /// SystemRoot\Help\OEM\L, followed by extraction and recording of the topic title and
         /// version info. URL choice per language: Name_L.cab under /HAS/L/, then Name.cab there; if
         /// neither exists, the same two names under en-US, with the local folder also switched to
         /// en-US. Example: for language de-DE with only en-US/Name.cab on the server, the URL
         /// becomes /HAS/en-US/Name.cab and the local file becomes Help\OEM\en-US\Name_en-US.cab.
-        /// The result turns false when HelpPane cannot be closed, or when any language fails its
-        /// path check or download or throws; a failed extraction does not change it.
+        /// The result turns false when HelpPane cannot be closed, when the script download or its
+        /// extraction fails, when any language fails its path check or download or throws, or when
+        /// an exception occurs outside the language loop; a failed extraction of a language cab
+        /// does not change it.
         /// </summary>
         internal bool getH1SFromServer(string strFile, Resource res)
         {
@@ -314,7 +347,8 @@
                 int iLang = 0;
                 if (res.IsScript)
                 {
-                    downloadScript(strFile);
+                    // The script result decides whether this resource counts as downloaded.
+                    overallSuccess = downloadScript(strFile);
                 }
                 else
                 {
@@ -379,10 +413,11 @@
             catch (Exception e)
             {
                 // Reached only by exceptions outside the per-language handler. The status -63 is
-                // recorded, but overallSuccess keeps its current value.
+                // recorded and the resource counts as failed, so it is retried on the next run.
                 ErrorText = e.Message;
                 Program.updateStatusCode("-63");
                 if (DebugLog.isDebug) DebugLog.debugMessage("getH1SFromServer: exception: " + e.Message, DebugLog.IndentType.None);
+                overallSuccess = false;
             }
             return overallSuccess;
         }
@@ -399,6 +434,75 @@
             string fullPath = Path.GetFullPath(filePath);
             string baseDir = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a copy of the server manifest in which every entry of failedList is put back to
+        /// its local state. Resource, Homepage and Escalation elements are handled alike: the first
+        /// local element with the same Name replaces the server element, and a server element with
+        /// no local counterpart is dropped, so buildUpdateList treats it as new next time.
+        /// HASVersion and all other entries stay as on the server. serverXmlDoc is not modified.
+        /// </summary>
+        private XmlDocument buildMergedManifest()
+        {
+            XmlDocument merged = (XmlDocument)serverXmlDoc.CloneNode(true);
+            for (int i = 0; i < failedList.Count; i++)
+            {
+                string name = ((Resource)failedList[i]).Name;
+                revertEntry(merged, "/GARRIRA_H1S/Resource", name);
+                revertEntry(merged, "/GARRIRA_H1S/Homepage", name);
+                revertEntry(merged, "/GARRIRA_H1S/Escalation", name);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces every element at xpath in merged whose Name equals name with the matching local
+        /// element, or removes it when the local manifest has none. Matches are collected first so
+        /// the document is not changed while its node list is being read.
+        /// </summary>
+        private void revertEntry(XmlDocument merged, string xpath, string name)
+        {
+            XmlNode localNode = findByName(localXmlDoc, xpath, name);
+            ArrayList matches = new ArrayList();
+            foreach (XmlNode node in merged.SelectNodes(xpath))
+            {
+                if (node["Name"] != null && name.Equals(node["Name"].InnerText))
+                {
+                    matches.Add(node);
+                }
+            }
+            foreach (XmlNode node in matches)
+            {
+                if (localNode != null)
+                {
+                    node.ParentNode.ReplaceChild(merged.ImportNode(localNode, true), node);
+                }
+                else
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element at xpath in doc whose Name child equals name exactly, or null
+        /// when doc is null or holds no such element.
+        /// </summary>
+        private static XmlNode findByName(XmlDocument doc, string xpath, string name)
+        {
+            if (doc == null)
+            {
+                return null;
+            }
+            foreach (XmlNode node in doc.SelectNodes(xpath))
+            {
+                if (node["Name"] != null && name.Equals(node["Name"].InnerText))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
